The salesperson entity offers only one field that depends on the database's columns, the commission percent. Databases whose salesperson table also holds a second email, a second phone number or the two global dimension codes get no way to select them, so that data stays out of reach for reporting by department or for contact lists. Please offer these four as text fields, each only when its column exists, listed after the commission percent and not marked the way the main fields are. Databases without these columns must see exactly the field list they see today.

GetFields builds a fixed list and then makes a single decision about the database: if the column set contains "Commission _", it adds Commission percent as a decimal. That is the only place where the entity reacts to what the table holds. Any other column that exists in some databases and not in others has no route into the list, even though the column set has already been read and could answer the question. The second email, second phone number and global dimension codes fall into that gap.

These columns can't simply join the fixed list. A field there is offered whether or not its column exists, and the comment above the commission check explains why that is wrong for an optional one: it would point at a column the table lacks. A query selecting it would then probably fail on databases without it. So each new field needs the same existence test as the commission, and the tests have to be independent, because holding "E-Mail 2" says nothing about holding "Global Dimension 1 Code".

The shortest route is to copy the if block four more times. That works, but each copy repeats the column name in the test and again in the constructor call, and a slip between the two would offer a field for a column nobody checked. I prefer to state the optional fields once as data and let one loop do the test and the construction from the same value. A small private type carries the column, the label and the field type. I considered holding ready-made FieldMetadata objects in the static list, but those instances would then be shared between requests, and today every call gets fresh ones. Describing the field and constructing it inside the loop keeps that behaviour.

Order matters to anyone who shows the list as it comes. Commission percent is the first optional entry, so it keeps its position directly after the fixed fields, with the same label and decimal type. The new fields follow it: Second email, Second phone number, Global dimension 1 code, Global dimension 2 code. None of them passes the extra true argument, just as Job title and Commission percent do not. That argument probably marks a field as selected by default, and fields that come and go with the database should not widen what users get without asking.

Two databases show the effect. If the column set holds "Commission _" and "E-Mail 2" but none of the other optional columns, the present code adds only Commission percent; the new code adds Commission percent and then Second email, and skips the other three. If the column set holds none of the five optional columns, both versions add nothing after the fixed fields, so the result is identical. A database with "Phone No_ 2" but no commission column gets nothing extra today and gets Second phone number afterwards, since no entry depends on another.

I type the second email as String. The posted credit memo line entity uses FieldType.Email for the salesperson's email, so that option exists, but a plain text field is the cautious choice for a secondary address that probably isn't validated. The alias stays "Salesperson", which the posted credit memo entity also uses for its own table entry, so nothing there has to move. The exact column spellings should still be checked against a real database; a wrong spelling would only keep a field hidden, because the test and the field share one string. The file's header comment speaks of the commission field alone, so it has to change too.

Tests should supply a controlled column set and compare the returned list. The useful cases are no optional columns, only the commission column, all five columns with their order checked, and one new column without the commission. The first two pin down that existing databases see no difference; the last proves that each entry stands alone.

@@ -1,8 +1,8 @@
 /*
  * Exposes the salesperson entity as one table plus a field list that depends on which columns the
  * database holds. GetTables gives the table the alias Salesperson, and GetFields tags every field
- * with that same alias. GetFields reads the column set first. It then adds the optional commission
- * field only when its column exists.
+ * with that same alias. GetFields reads the column set first. It then adds each field listed in
+ * OptionalFields only when its column exists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,6 +16,16 @@
     [Entity("salesperson")]
     public class Salesperson : BaseEntity
     {
+        // Fields whose columns only some databases hold, in the order GetFields appends them.
+        private static readonly OptionalField[] OptionalFields =
+        {
+            new OptionalField("Commission _", "Commission percent", FieldType.Decimal),
+            new OptionalField("E-Mail 2", "Second email", FieldType.String),
+            new OptionalField("Phone No_ 2", "Second phone number", FieldType.String),
+            new OptionalField("Global Dimension 1 Code", "Global dimension 1 code", FieldType.String),
+            new OptionalField("Global Dimension 2 Code", "Global dimension 2 code", FieldType.String),
+        };
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
             return Task.FromResult(new EntityMetadata("salesperson", "Salespeople", true));
@@ -30,6 +40,21 @@
                     Alias = "Salesperson"
                 }
             };
+        }
+
+        // Describes one field that GetFields offers only when its column exists.
+        private class OptionalField
+        {
+            public OptionalField(string column, string label, FieldType type)
+            {
+                Column = column;
+                Label = label;
+                Type = type;
+            }
+
+            public string Column { get; }
+            public string Label { get; }
+            public FieldType Type { get; }
         }
 
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -51,11 +76,14 @@
                 new FieldMetadata("Salesperson", "Job Title", "Job title", FieldType.String),
             };
 
-            // When this column is absent, Commission percent is left out of the list rather than
-            // pointing at a column the table lacks.
-            if (columns.Contains("Commission _"))
+            // When a column is absent, its field is left out of the list rather than pointing at a
+            // column the table lacks.
+            foreach (var optional in OptionalFields)
             {
-                fields.Add(new FieldMetadata("Salesperson", "Commission _", "Commission percent", FieldType.Decimal));
+                if (columns.Contains(optional.Column))
+                {
+                    fields.Add(new FieldMetadata("Salesperson", optional.Column, optional.Label, optional.Type));
+                }
             }
 
             return Task.FromResult(fields);
